A device's download state is spread over separate Loaded flags for the individual address, application program, parameters, communication part and medium configuration. Code that wants to know what is still missing on a device, or to mark several parts at once, has to name every flag itself and can easily forget one. Let callers of the device adapter read these five flags as one combined value, and set or clear any selection of them in one call without touching the others. The single flags and IDevice stay as they are. The tool key state, which cannot be set, stays out.

The adapter exposes download state one boolean at a time. The comment on ApplicationProgramLoaded says that this flag and the other Loaded flags with setters write straight to the SDK device, and that no order is imposed between them. That is a faithful forwarding of the SDK, but nothing in the class says which flags together make up the state of a download. A caller who asks whether anything is left to load has to know the set by heart.

The practical weakness is omission. Someone who resets a device before a full download writes five assignments, and if the medium configuration is forgotten, the code still compiles and the device keeps claiming that this part is loaded. The same goes for a check made of five conditions joined together. The knowledge of which flags belong together fits best beside the flags, so I want it stated once in this class.

A flags enum suits this better than a single boolean such as "everything loaded". A boolean answers only one question and loses which part is missing, while a combined value answers both: comparing with All tells whether the set is complete, and masking shows the gaps. I nest the enum in DeviceAdapter as LoadParts, so it adds no new name to the namespace. Its members are powers of two from 1 to 16, with None as 0 and All built from the five names.

For reading I add LoadedParts, a property that turns each SDK flag into its enum member or None and combines them. It holds nothing, which fits the statement at the top that the adapter keeps no state besides the wrapped object. That matters here, because the collections create a new DeviceAdapter each time they hand out a device, so anything remembered in one adapter would be unknown to the next.

For writing I considered giving LoadedParts a setter, and decided against it. Assigning a combined value would have to write all five flags, so a caller who only wants to mark the parameters would first have to read the current value, or would clear the rest by accident. SetPartsLoaded takes the parts to touch and the value to give them, and it leaves every part that is not named alone. That matches how the single setters behave, each affecting only its own flag.

Take a device whose address, application program and communication part are loaded, while parameters and medium configuration are not. Today a caller gets three trues and two falses from five reads and has to put them together. With the new property LoadedParts is 1 + 2 + 8, which is 11. Calling SetPartsLoaded with Parameters and MediumConfig and true then writes just those two flags, and the next read gives 31, equal to All, provided the SDK keeps what it is given.

Clearing works the same way: SetPartsLoaded with All and false writes false to all five flags, and LoadedParts then reads None. Passing None writes nothing. A bit outside the five, such as a cast 32, matches none of the conditions and is ignored; I see no reason to throw for it. A named flag is written even if it already has the requested value, because skipping the write would be a decision the adapter does not make elsewhere in this feature. Whether the SDK treats such a write as a modification still has to be checked.

The tool key needs a deliberate decision. IsToolKeyLoaded sounds like a sixth member of the set, but it only has a getter, so including it would give a part that can be read and never written through the same enum. I leave it out and say so in a comment on that property, since a later reader would otherwise probably take its absence for an oversight. The comment on ApplicationProgramLoaded also needs adjusting, because several flags can now be written in one call, in a fixed sequence. The description at the top gets a sentence too, as these two members do not forward a single property.

I keep IDevice out of this. Adding members to the interface would oblige every implementer to follow, and the feature does not need that. Existing code such as BuildingPartAdapter and RootAdapter already casts an IDevice to DeviceAdapter to reach RawObject, so a caller holding the interface has a familiar way to the new members. Nothing that callers use today changes its signature or result.

A test should pin the mapping down part by part: set one SDK flag at a time and expect exactly the matching enum member, which would catch two swapped lines. It should do the same for SetPartsLoaded, checking that the named flag changes and the other four do not, for both true and false. None and All deserve a case each. A last case can change the tool key state alone and confirm that LoadedParts does not move. All of this needs an SDK device or a substitute for one, which probably decides where such a test can live.

@@ -5,7 +5,8 @@
  * setter is. The adapter keeps no state besides the wrapped object. Related objects such as
  * address infos, Hardware2Program, Product and the parent installation are built as new adapters
  * on each read, and other adapters unwrap this one through RawObject when they pass devices back
- * to the SDK.
+ * to the SDK. LoadedParts and SetPartsLoaded do not forward a single property: they read and
+ * write the five writable Loaded flags as a set.
  */
 namespace DranoTra.Ets.Sdk.Project
 {
@@ -17,6 +18,22 @@
     public class DeviceAdapter : ProjectRelatedObjectWithPuidAdapter, IDevice
     {
         /// <summary>
+        /// The parts of a device download whose Loaded flag can be both read and written. Used by
+        /// LoadedParts and SetPartsLoaded.
+        /// </summary>
+        [Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            IndividualAddress = 1,
+            ApplicationProgram = 2,
+            Parameters = 4,
+            CommunicationPart = 8,
+            MediumConfig = 16,
+            All = IndividualAddress | ApplicationProgram | Parameters | CommunicationPart | MediumConfig
+        }
+
+        /// <summary>
         /// Set once in the constructor and never reassigned, so an adapter always refers to the
         /// same SDK device.
         /// </summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// This flag and the other Loaded flags that have setters write straight to the SDK device.
-        /// The adapter imposes no order between them.
+        /// The adapter imposes no order between them when they are set one by one; SetPartsLoaded
+        /// writes several of them in one call.
         /// </summary>
         public bool ApplicationProgramLoaded
         {
@@ -378,6 +396,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of LoadedParts: there is no setter here, so SetPartsLoaded could not write it.
+        /// </summary>
         public bool IsToolKeyLoaded
         {
             get
@@ -474,6 +495,48 @@
         }
 
         /// <summary>
+        /// The writable Loaded flags as one value; a part is included when its flag is true.
+        /// </summary>
+        public LoadParts LoadedParts
+        {
+            get
+            {
+                return (this.m_device.IndividualAddressLoaded ? LoadParts.IndividualAddress : LoadParts.None)
+                    | (this.m_device.ApplicationProgramLoaded ? LoadParts.ApplicationProgram : LoadParts.None)
+                    | (this.m_device.ParametersLoaded ? LoadParts.Parameters : LoadParts.None)
+                    | (this.m_device.CommunicationPartLoaded ? LoadParts.CommunicationPart : LoadParts.None)
+                    | (this.m_device.MediumConfigLoaded ? LoadParts.MediumConfig : LoadParts.None);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given value to the flag of every part named and leaves the other flags alone.
+        /// </summary>
+        public void SetPartsLoaded(LoadParts parts, bool loaded)
+        {
+            if ((parts & LoadParts.IndividualAddress) != 0)
+            {
+                this.m_device.IndividualAddressLoaded = loaded;
+            }
+            if ((parts & LoadParts.ApplicationProgram) != 0)
+            {
+                this.m_device.ApplicationProgramLoaded = loaded;
+            }
+            if ((parts & LoadParts.Parameters) != 0)
+            {
+                this.m_device.ParametersLoaded = loaded;
+            }
+            if ((parts & LoadParts.CommunicationPart) != 0)
+            {
+                this.m_device.CommunicationPartLoaded = loaded;
+            }
+            if ((parts & LoadParts.MediumConfig) != 0)
+            {
+                this.m_device.MediumConfigLoaded = loaded;
+            }
+        }
+
+        /// <summary>
         /// Capacity limits come straight from the SDK as uint; the adapter never compares them with
         /// current counts.
         /// </summary>
